The top/bottom ranking filters get disproportionately slow when many rows survive. Keeping the top or bottom 50 percent of a large data set shifts a long sorted list again and again, so the work grows with rows times rows kept. They also rely on a value comparer that never reports two values as equal, which leaves the handling of ties to chance. Ranking should stay affordable for any count or percentage, and an earlier row should explicitly win a tie. For values that can be compared with each other, the selected rows, their order and the percent rounding must stay as they are.

CapacityFilter serves all four ranking operators. It walks the members, evaluates each one, and adds the value to a SortedList ordered best first. Whenever the count passes topN it removes the last entry, which is the worst. At the end the survivors are put back into input order through their stored index.

The selection is right, but the container is a poor fit. A SortedList is a pair of arrays, so adding anywhere but the end moves every later entry up by one. With a small N that costs nothing worth mentioning. With TopPercent or BottomPercent, N is a share of the row count, so the list grows with the data and each insertion gets dearer as the input gets larger.

A concrete bad case is top 50 percent of 100,000 rows whose values arrive in ascending order. The limit is 50,000, and every new value is the best so far, so it goes in at position zero. Once the list is full, each of the remaining 50,000 rows shifts 50,000 entries in each array, about 2.5 billion moves per array, and filling the list costs about half as much again. This shape is not exotic, since sorted input is common.

The second weakness is VariantComparer. It returns -1 when two values are equal, because a SortedList rejects duplicate keys. That breaks the comparer contract: x sorts before y and y sorts before x. Ties come out with the earlier row ahead only because the list's binary search passes the stored key first and the new key second. The outcome is sensible, yet nothing in this code states it.

The question each row really poses is whether it beats the worst row currently kept. A binary heap with the worst kept row at its root answers that with one comparison. A row that loses is dropped at once, and a row that wins replaces the root and sinks to its place in a logarithmic number of steps. The full order among the survivors is never needed, since they are returned in input order anyway, so maintaining a sorted list is wasted work.

I considered materializing everything, sorting it stably and taking the first N. That is shorter, and percent mode already copies the set into a list. Count mode does not, though, and top 10 of a very long sequence should hold ten entries rather than all of them. The heap keeps that property for count mode, so I prefer it despite the extra code.

Ties move into the heap. Each entry records the order in which it was offered, and of two entries with equal values the later one is the worse. With that rule in place the comparer can return zero for equal values like any other, and the descending variant just negates the sign. VariantComparer is a nested helper that exists for this filter, so changing its result for equal values should touch nothing else.

Take a top filter with N equal to 3 over the values 5, 7, 5, 9 in rows one to four. At present the list holds 7, 5 from row one and 5 from row three after three rows. Then 9 goes in front and the last entry, row three, is removed, which leaves rows one, two and four. With the heap, row three is worse than row one because it came later, so it sits at the root after three rows. Row four beats it and takes its place, and the result is again rows one, two and four.

The limit stays as it is. It comes from args[1] of the first member only, and a limit of zero or less gives an empty sequence straight away. In percent mode the conversion keeps the same decimal arithmetic and Convert.ToInt64, so 25 percent of 10 rows is 2.5 and becomes 2, while 35 percent is 3.5 and becomes 4. Someone may want to revisit that midpoint rounding one day, but it changes which rows a report contains and does not belong here.

The current function takes two booleans and switches on percent twice, once before the loop and once inside it. I would rather have one entry point for a count and one for a percentage, each supplying its own way to turn the filter value into a limit, with a single shared loop behind them. The operator switch then names the comparer directly, Descending for top and Ascending for bottom, which reads better than a trailing true or false.

The timing of evaluation deserves care. The present code runs the whole loop when the filter is called, and only the final ordering by index is deferred. The shared loop must stay an ordinary method and not become an iterator, because the operator factory's result is wrapped by Safe, and a failure during evaluation probably has to happen inside that call to be handled. Each member's selector is still run exactly once, including the first, whose arguments supply both the limit and a value.

One difference cannot be avoided. If a column mixes values that CompareTo refuses to order, whether the filter fails depends on which pairs happen to meet, and a heap pairs rows differently from a binary search. Such input has no meaningful ranking either way, so I limit the promise of unchanged results to values that can be compared with each other. The limit can also be far larger than the row count, so the heap should grow as rows arrive and never reserve space for N up front.

Comparison counts do not improve everywhere. A winning row can cost two comparisons per level on the way down, which for 50,000 entries means about thirty, against about sixteen for a binary search. In exchange the bulk moves disappear, and a losing row costs one comparison where it now costs a full search plus an insertion and a removal. For sorted input in the favourable direction that is most of the rows.

Tests should pin the selected rows and their order for all four operators, with ties both inside the cut and across it. The 5, 7, 5, 9 case is worth having with limits 2 and 3, for top and bottom. Other cases should cover a limit above the row count, a zero limit, an empty input and the 2.5 and 3.5 percent midpoints. A randomized comparison against a stable sort followed by taking N would exercise the heap movement better than handwritten inputs, ideally with few distinct values so that ties are frequent.

@@ -5,7 +5,9 @@
  * top/bottom ranking filter. Several definitions are chained so each one narrows the output of the
  * previous one. A region that filters one data set against a different parent data set, using only
  * single-value Equal filters, gets a lazily built hash index of the child records instead of a
- * per-record comparison.
+ * per-record comparison. A ranking filter holds only the members that can still make the cut, in a
+ * heap with the worst of them at the root, so keeping a large share of a large set stays
+ * affordable.
  */
 namespace GrapeCity.Enterprise.Data.DataEngine.DataProcessing
 {
@@ -169,8 +171,9 @@
 		
 		/// <summary>
 		/// An unknown operator throws here at build time, before Safe wraps the result. The
-		/// comparison operators keep matching members in their input order, and the ranking
-		/// operators pass a percent flag to the capacity filter.
+		/// comparison operators keep matching members in their input order. The ranking operators
+		/// pick the order that puts the best value first, and whether the filter value is a number
+		/// of members or a percentage of them.
 		/// </summary>
 		private static FilterFn<T> Make<T>( Def.FilterOperator op, EvalFn<T> eval)
 		{
@@ -196,13 +199,13 @@
 								  select member;
 				
 			case Def.FilterOperator.TopN:
-				return members => TopN( members, eval, false);
+				return members => RankByCount( members, eval, VariantComparer.Descending);
 			case Def.FilterOperator.BottomN:
-				return members => BottomN( members, eval, false);
+				return members => RankByCount( members, eval, VariantComparer.Ascending);
 			case Def.FilterOperator.TopPercent:
-				return members => TopN( members, eval, true);
+				return members => RankByPercent( members, eval, VariantComparer.Descending);
 			case Def.FilterOperator.BottomPercent:
-				return members => BottomN( members, eval, true);
+				return members => RankByPercent( members, eval, VariantComparer.Ascending);
 				
 			default:
 				throw new NotSupportedException();
@@ -321,73 +324,55 @@
 
 		#region Top/Bottom filters
 
-		private static IEnumerable<T> TopN<T>( this IEnumerable<T> set, EvalFn<T> selector, bool percent)
-		{
-			return CapacityFilter( set, selector, true, percent);
-		}
-
-		private static IEnumerable<T> BottomN<T>( this IEnumerable<T> set, EvalFn<T> selector, bool percent)
-		{
-			return CapacityFilter( set, selector, false, percent);
-		}
-
-		/// <summary>
-		/// Keeps the N members with the highest (top) or lowest values in a sorted list and drops
-		/// the worst entry whenever the count goes past N. N is read from args[1] of the first
-		/// member only, N &lt;= 0 yields an empty result, and the survivors are returned in their
-		/// original input order.
-		/// </summary>
-		private static IEnumerable<T> CapacityFilter<T>( this IEnumerable<T> set, EvalFn<T> selector, bool top, bool percent)
-		{
-			// The comparer never returns 0, so members with equal values become separate keys
-			// instead of throwing as duplicate keys.
-			var capacity = new SortedList<Variant, OrderedItem<T>>( top ? VariantComparer.Descending : VariantComparer.Ascending);
-
-			var order = 0;
-			long topN = 0;
-			var cond = true;
-			long numOfRows = 0;
-
-			if( percent)
-			{
-				// Percent mode has to know the row count first, so it materializes the set once
-				// and enumerates the list afterwards.
-				var source = set.ToList();
-				numOfRows = source.Count;
-				set = source;
-			}
+		/// <summary>
+		/// The filter value is the number of members to keep.
+		/// </summary>
+		private static IEnumerable<T> RankByCount<T>( IEnumerable<T> set, EvalFn<T> selector, IComparer<Variant> ranking)
+		{
+			return Rank( set, selector, ranking, n => (long) n);
+		}
+
+		/// <summary>
+		/// The filter value is the percentage of members to keep. The row count has to be known
+		/// first, so the set is materialized once and the list is enumerated afterwards.
+		/// </summary>
+		private static IEnumerable<T> RankByPercent<T>( IEnumerable<T> set, EvalFn<T> selector, IComparer<Variant> ranking)
+		{
+			var source = set.ToList();
+			long numOfRows = source.Count;
+
+			// 25 percent of 10 rows gives 2.5, which Convert.ToInt64 rounds to 2.
+			return Rank( source, selector, ranking, n => Convert.ToInt64( ((decimal) n)*numOfRows/100));
+		}
+
+		/// <summary>
+		/// Keeps the N members that come first under the given ranking and returns them in their
+		/// original input order. N is read from args[1] of the first member only, and N &lt;= 0
+		/// yields an empty result. This must not become an iterator: members are evaluated while
+		/// the filter is being called, so that Safe can catch their exceptions.
+		/// </summary>
+		private static IEnumerable<T> Rank<T>( IEnumerable<T> set, EvalFn<T> selector, IComparer<Variant> ranking, Func<Variant, long> readLimit)
+		{
+			// Created on the first member, because that member supplies the limit.
+			BoundedRanking<T> kept = null;
 			
 			foreach( var member in set)
 			{
 				var args = selector( member);
 
-				if (cond)
-				{
-					if (percent)
-					{
-						// 25 percent of 10 rows gives 2.5, which Convert.ToInt64 rounds to 2.
-						topN = Convert.ToInt64(((decimal) args[1])*numOfRows/100);
-					}
-					else
-					{
-						topN = (long) args[1];
-					}
-					if (topN <= 0) return Enumerable.Empty<T>();
-
-					cond = false;
-				}
-
-				var value = args[0];
-
-				capacity.Add(value, new OrderedItem<T>(order++, member));
-
-				// The last entry is the worst under the comparer's order (lowest for top, highest
-				// for bottom).
-				if (capacity.Count > topN)
-					capacity.RemoveAt(capacity.Count - 1);
-			}
-
-			return from val in capacity.Values.OrderBy( it => it.Index) select val.Item;
+				if( kept == null)
+				{
+					var limit = readLimit( args[1]);
+					if( limit <= 0)
+						return Enumerable.Empty<T>();
+
+					kept = new BoundedRanking<T>( limit, ranking);
+				}
+
+				kept.Offer( args[0], member);
+			}
+
+			return kept == null ? Enumerable.Empty<T>() : kept.InInputOrder();
 		}
 
 		#endregion
@@ -500,6 +485,10 @@
 			Group
 		}
 
+		/// <summary>
+		/// Orders ranked values so that the best one comes first: Descending serves the top
+		/// filters and Ascending the bottom filters.
+		/// </summary>
 		class VariantComparer : IComparer<Variant>
 		{
 			readonly bool _descending;
@@ -511,18 +500,127 @@
 			
 			public int Compare( Variant x, Variant y)
 			{
-				// Equal values compare as -1 rather than 0, so a SortedList never sees them as
-				// duplicate keys. Descending order only flips the sign.
+				// Equal values compare as 0 in both directions, and BoundedRanking breaks the tie.
+				// Descending order only flips the sign.
 				var res = x.CompareTo( y);
 
-				if( res == 0)
-					return -1;
-
-				return _descending ? ( res > 0 ? -1 : 1) : res;
+				return _descending ? -Math.Sign( res) : res;
 			}
 
 			public static readonly IComparer<Variant> Ascending = new VariantComparer( false);
 			public static readonly IComparer<Variant> Descending = new VariantComparer( true);
+		}
+
+		/// <summary>
+		/// Collects the best members offered to it, up to a fixed limit. The entries form a binary
+		/// heap with the worst one at the root, so a member that doesn't make the cut is rejected
+		/// after a single comparison, and one that does replaces the root in logarithmic time.
+		/// </summary>
+		class BoundedRanking<T>
+		{
+			struct Entry
+			{
+				public readonly Variant Value;
+				public readonly int Order;
+				public readonly T Member;
+
+				public Entry( Variant value, int order, T member)
+				{
+					Value = value;
+					Order = order;
+					Member = member;
+				}
+			}
+
+			readonly long _limit;
+			readonly IComparer<Variant> _ranking;
+			// Grows with the members offered, since the limit may be far above their number.
+			readonly List<Entry> _heap = new List<Entry>();
+			int _offered;
+
+			/// <summary>
+			/// The limit must be positive, and the ranking must put the best value first.
+			/// </summary>
+			public BoundedRanking( long limit, IComparer<Variant> ranking)
+			{
+				_limit = limit;
+				_ranking = ranking;
+			}
+
+			public void Offer( Variant value, T member)
+			{
+				var entry = new Entry( value, _offered++, member);
+
+				if( _heap.Count < _limit)
+				{
+					_heap.Add( entry);
+					SiftUp( _heap.Count - 1);
+				}
+				else if( IsWorse( _heap[0], entry))
+				{
+					_heap[0] = entry;
+					SiftDown( 0);
+				}
+			}
+
+			/// <summary>
+			/// Returns the kept members in the order they were offered, not in ranking order.
+			/// </summary>
+			public IEnumerable<T> InInputOrder()
+			{
+				return _heap.OrderBy( e => e.Order).Select( e => e.Member);
+			}
+
+			/// <summary>
+			/// Of two entries with equal values the later one is worse, so an earlier member wins
+			/// a tie at the cut.
+			/// </summary>
+			bool IsWorse( Entry x, Entry y)
+			{
+				var res = _ranking.Compare( x.Value, y.Value);
+
+				return res != 0 ? res > 0 : x.Order > y.Order;
+			}
+
+			void SiftUp( int pos)
+			{
+				while( pos > 0)
+				{
+					var parent = ( pos - 1)/2;
+					if( !IsWorse( _heap[pos], _heap[parent]))
+						return;
+
+					Swap( pos, parent);
+					pos = parent;
+				}
+			}
+
+			void SiftDown( int pos)
+			{
+				while( true)
+				{
+					var worst = pos;
+					var left = 2*pos + 1;
+					var right = left + 1;
+
+					if( left < _heap.Count && IsWorse( _heap[left], _heap[worst]))
+						worst = left;
+					if( right < _heap.Count && IsWorse( _heap[right], _heap[worst]))
+						worst = right;
+					if( worst == pos)
+						return;
+
+					Swap( pos, worst);
+					pos = worst;
+				}
+			}
+
+			void Swap( int a, int b)
+			{
+				var entry = _heap[a];
+				_heap[a] = _heap[b];
+				_heap[b] = entry;
+			}
 		}
 
 		class ArrayComparer<T> : IEqualityComparer<T[]>
